CloneRotatedIcon does not clean up after itself. The intermediate bitmap it rotates is never released and stays in memory until the garbage collector gets to it. The native icon handle it creates is destroyed only when every step succeeds, so an exception while the result is being copied leaks that handle for the life of the process. Both temporaries should be released on every call, whether it succeeds or fails. The returned icon must look the same as today, stay usable afterwards, and the icon passed in must not be touched.

CloneRotatedIcon builds its result through three temporaries. It gets a bitmap from the incoming icon, rotates that bitmap by Rotate90FlipNone, obtains a native icon handle from it, wraps the handle with Icon.FromHandle, clones the wrapper and then calls NativeWindowHelper.DestroyIcon. Only the last of these steps is cleanup, and it covers only the handle. The bitmap is a local that is simply dropped, and so is the wrapper.

The first problem shows on every successful call. A System.Drawing bitmap keeps its pixels in unmanaged memory, and without Dispose that memory waits for a finalizer. The managed object is tiny, so the collector feels little pressure to run. If the method is called repeatedly, which is plausible for a helper that produces turned icons for a user interface, the unmanaged side can grow well ahead of what the collector notices.

The second problem needs a failure, but it is worse when it happens. DestroyIcon stands on a plain line after the clone. If FromHandle or Clone throws, control leaves the method before reaching it. Nothing else will free the handle: an Icon made by FromHandle does not own the handle it was given, so neither its Dispose nor its finalizer destroys it. The handle is then lost until the process exits, and icon handles are a limited resource on Windows.

Take a 32 by 32 icon at four bytes a pixel. Today a successful call returns the rotated icon, destroys the handle and leaves a bitmap of 4096 bytes of pixel data waiting for finalization; at 256 by 256 the same call leaves 262144 bytes. With the new code the returned icon is the same, and the bitmap is already disposed by the time the copy starts. Now suppose Clone throws. Today both the bitmap and the handle are left behind and the caller sees the exception. Afterwards the caller sees the same exception, but the bitmap has been disposed and DestroyIcon has run.

I want the lifetimes to follow the dependencies. The bitmap is needed only until the handle exists, because the native icon made from a bitmap holds its own copy of the image. So I put the bitmap work in a small private method, CreateRotatedHandle, with a using block around the bitmap, and it returns the handle. CloneRotatedIcon then has one resource of its own, and a try with a finally that calls DestroyIcon is enough. The alternative is to nest everything in one method, with the using on the outside and the try inside it. That would also be correct, but it keeps the bitmap alive during the clone for no reason and buries the handle's lifetime one level deeper.

Dropping the clone and returning the FromHandle icon directly is not an option. Since that icon does not own its handle, the method would either have to destroy the handle under the caller's feet or leave it to a caller who has no reason to know about it. The clone is what gives the caller an icon with a life of its own, so it stays. I also dispose the wrapper with a using. That frees nothing native, precisely because the wrapper is not the owner, but it marks the wrapper as finished and cannot lead to a double destroy. The comment should say so, because a reader could easily suspect one.

The order of events on the success path matters. The return expression is evaluated first, so the clone is complete before the wrapper is disposed and before the finally block destroys the handle. The existing comment says the handle is destroyed on the next line, which stops being true, so its wording has to change with the code. If creating the handle itself fails, the exception leaves CreateRotatedHandle through the using and the try is never entered, so DestroyIcon is not called for a handle that was never obtained.

One assumption needs a check: disposing the bitmap is right only if the call that produces it returns a fresh object and not a shared one. The summary says the icon is turned into a bitmap, and the present code already rotates that object in place, which would turn a shared bitmap a further quarter on each call. So it is almost certainly private to this method. The signature stays public static with the same parameter and return type, so callers compile as before. I also extend the summary to say that the returned icon belongs to the caller, since that follows from the clone and is not written down anywhere near the method.

A test should use an icon with one distinctly coloured corner and confirm that the colour moves clockwise by one corner in the result, and that the source icon still draws as before. It should also draw the result after the method has returned and after the source icon is disposed, which pins down its independence from the temporaries. For the leak, calling the method many times while disposing each result, and comparing the process's count of GDI and user objects before and after, would catch a lost handle. The failing clone is hard to provoke through these static calls, so I would rely on reading the try and finally for that path.

@@ -12,18 +12,41 @@
     {
         /// <summary>
         /// The icon is turned into a bitmap and rotated a quarter turn without flipping, and a new
-        /// native icon handle is made from that bitmap.
+        /// native icon handle is made from that bitmap. The bitmap and the handle are temporary and
+        /// are released before the method ends, also when one of the steps throws. The returned
+        /// icon belongs to the caller; the icon passed in is not changed.
         /// </summary>
         public static System.Drawing.Icon CloneRotatedIcon(System.Drawing.Icon icon)
         {
-            var bitmap = ႼႼ.ႳႭ(icon, 64, 2);
-            p.Ⴅ(bitmap, System.Drawing.RotateFlipType.Rotate90FlipNone, 726, 660);
-            var handle = global::App.Ⴀ.ႣႭ(bitmap, 59, 64);
-            // Cloning yields an Icon that is not tied to the handle, so the handle can be
-            // destroyed on the next line without breaking the returned icon.
-            var result = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(handle).Clone();
-            NativeWindowHelper.DestroyIcon(handle);
-            return (result);
+            var handle = CreateRotatedHandle(icon);
+            try
+            {
+                // FromHandle does not take ownership, so disposing the wrapper leaves the handle
+                // alone; the finally block is the only place that destroys it.
+                using (var wrapper = System.Drawing.Icon.FromHandle(handle))
+                {
+                    // Cloning yields an Icon that is not tied to the handle, so the handle can be
+                    // destroyed afterwards without breaking the returned icon.
+                    return ((System.Drawing.Icon)wrapper.Clone());
+                }
+            }
+            finally
+            {
+                NativeWindowHelper.DestroyIcon(handle);
+            }
+        }
+        /// <summary>
+        /// Makes the native handle of the rotated icon. The caller has to destroy the handle.
+        /// </summary>
+        private static System.IntPtr CreateRotatedHandle(System.Drawing.Icon icon)
+        {
+            // The native icon holds its own copy of the image, so the bitmap is not needed once
+            // the handle exists.
+            using (var bitmap = ႼႼ.ႳႭ(icon, 64, 2))
+            {
+                p.Ⴅ(bitmap, System.Drawing.RotateFlipType.Rotate90FlipNone, 726, 660);
+                return (global::App.Ⴀ.ႣႭ(bitmap, 59, 64));
+            }
         }
         internal static int GetTextLength(string text, int key1, int key2)
         {
